Keeping the bat asleep is fragile: the moment acceleration y drifts out of the sleep range for even a single frame, the sleep timer drops to zero and the bat wakes. Normal hand tremor or sensor noise can make the level needlessly hard. Designers should be able to set a short, tunable tolerance for brief dips. The default must keep today's behaviour exactly.

Right now, every frame in `Update` that gets past the early return reads `Input.acceleration` and checks whether y lies between `tiltThreshold` and 1.1f. Any frame outside that range goes straight to `BackToNormalTilt`. That method sets `tiltingTime` back to 0, clears `isTilting` and sends the "wakeup" trigger if the bat was asleep. So the level has no tolerance at all. A single noisy accelerometer sample, or a player whose hand wobbles just below the threshold, wipes out all the progress toward `timeForSleep`. This is the level's core mechanic, so that brittleness is the obvious thing to soften.

I want a public `wakeGraceTime` field in seconds, tunable in the inspector like `tiltThreshold` and `timeForSleep`, plus a private `outOfRangeTime` accumulator. Out-of-range frames add `Time.deltaTime` to the accumulator and only call `BackToNormalTilt` once it reaches `wakeGraceTime`. Any in-range frame sets it back to 0 before calling `TiltPhone`. During a short dip, `tiltingTime` neither grows nor resets, so the timer just pauses. `isTilting` stays true, so taps stay blocked the same way they are during a real tilt. I considered widening the range itself, by lowering the threshold or making the hard-coded 1.1f configurable. That changes which postures count, though, and does nothing about transient noise. A time-based grace targets the actual weakness. I reset the accumulator in `Update` rather than inside `TiltPhone`, so that public method keeps doing exactly what it does now for anything that calls it directly.

The default of 0 has to keep current behaviour. With `wakeGraceTime` at 0, the first out-of-range frame makes `outOfRangeTime` at least 0, so `BackToNormalTilt` runs immediately, just as it does today. A negative value behaves the same way. Before the player has ever tilted, a positive grace just delays calls to `BackToNormalTilt` that would have found nothing to undo anyway. After a wake, the accumulator keeps growing harmlessly until the next in-range frame clears it. The header comment currently says leaving the range resets the timer and wakes the bat. I need to reword it to mention the grace period, and document the new field.

Here is a worked example with `timeForSleep` at 2 and frames of 0.1 seconds. The player holds y at 0.9 for 1.5 seconds, then one frame reads 0.7, then y returns to 0.9. Today that single frame zeroes `tiltingTime` and wakes the bat, so the player needs another full 2 seconds. With `wakeGraceTime` at 0.3, that frame leaves `outOfRangeTime` at 0.1, below the grace. Nothing resets, `tiltingTime` resumes from 1.5, and the level finishes half a second later. If instead y stays at 0.7 for four frames, the accumulator reaches 0.4, passes 0.3, and the bat wakes with the timer reset, as it would today.

A test should pin down three cases. With the default grace of 0, one out-of-range frame still resets `tiltingTime` and fires "wakeup". With a positive grace, a dip shorter than the grace leaves the timer intact and fires no "wakeup". A dip at least as long as the grace behaves like today. Existing tests that start the level probably rely on the default, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * The player keeps the bat asleep by tilting the device. While acceleration y stays between
  * tiltThreshold and 1.1, the bat gets the sleep trigger once and a timer grows; after timeForSleep
- * seconds the bat closes its eyes and the level finishes with its reason. Leaving that range
- * resets the timer and wakes the bat. When the device is not tilted, taps on the bat, its wings or
+ * seconds the bat closes its eyes and the level finishes with its reason. Once the device has been
+ * out of that range for at least wakeGraceTime seconds, the timer resets and the bat wakes; shorter
+ * dips only pause the timer. When the device is not tilted, taps on the bat, its wings or
  * the tree show an error and block input until the error ends.
  */
 using UnityEngine;
@@ -17,8 +18,14 @@
 
     public float tiltThreshold = .8f;
     public float timeForSleep = 2f;
+    /// <summary>
+    /// How long, in seconds, acceleration y may stay outside the sleep range before the bat wakes
+    /// and the timer resets. The default of 0 wakes the bat on the first frame outside the range.
+    /// </summary>
+    public float wakeGraceTime = 0f;
 
     private float tiltingTime;
+    private float outOfRangeTime;
     private bool isTilted;
     private bool isTilting;
     private bool isShowingError;
@@ -40,6 +47,7 @@
             // Example: with the default threshold of .8, a y of .9 counts and a y of 1.2 does not.
             if (acceleration.y >= tiltThreshold && acceleration.y <= 1.1f)
             {
+                outOfRangeTime = 0;
                 TiltPhone();
                 if (tiltingTime >= timeForSleep)
                 {
@@ -48,7 +56,13 @@
             }
             else
             {
-                BackToNormalTilt();
+                // Brief dips out of range, such as sensor jitter, only pause the timer until they
+                // have lasted wakeGraceTime seconds.
+                outOfRangeTime += Time.deltaTime;
+                if (outOfRangeTime >= wakeGraceTime)
+                {
+                    BackToNormalTilt();
+                }
             }
         }
 
